Placeholder replacement in the error pages sent by component handlers runs once per dictionary entry, one after another. Because of this, a value that contains text looking like another placeholder gets replaced again. When one placeholder begins with another, the result depends on dictionary order. An empty placeholder spreads its value between every character, and a null value throws. Each placeholder should be filled exactly once, in a single pass. Inserted values should stay verbatim, the longer of two overlapping placeholders should win, empty placeholders should be ignored and null values should count as empty. Matching stays case-insensitive.

SendErrorPage reads an HTML template from an assembly resource store. It then loops over the replacements dictionary and calls Regex.Replace once per entry. Each call uses the escaped key as the pattern and the value, with "$" doubled, as the replacement string, under RegexOptions.IgnoreCase. Each pass works on the output of the previous one. That is the source of the trouble: text inserted by an earlier entry is searched again by every later entry. So the final page depends on what the values contain and on the order the dictionary happens to enumerate in.

Here are two concrete cases. Take the template "<p>{message}</p>" with replacements "{message}" → "See {details}" and "{details}" → "x". Today the first pass gives "<p>See {details}</p>" and the second gives "<p>See x</p>". That is wrong when the message text, which might be an exception message or a file name, really contains those characters. With a single pass the result is "<p>See {details}</p>", exactly as passed. The second case is overlapping keys "$error" and "$errorDetail" with the template "$errorDetail". If "$error" is enumerated first, today it swallows the prefix and leaves the value followed by "Detail". In the new code the alternation lists longer keys first, so "$errorDetail" always matches as a whole.

I want one Regex.Replace over the whole template with a pattern that joins every escaped key with "|". A MatchEvaluator then looks up the matched text and returns its value. The evaluator's return value is inserted literally, so the "$" → "$$" escaping is no longer needed and values with "$" still come out unchanged, as they do now. I order the alternatives by descending length because .NET alternation takes the first alternative that matches at a position, not the longest one. I considered keeping the loop and sorting the keys first. That would not stop values from being re-scanned, so it only fixes half the problem.

For the lookup I build a Dictionary with StringComparer.OrdinalIgnoreCase, because the regex matches regardless of case and the matched text has to map back to its key. When two keys differ only in case, I keep the first one enumerated. That matches today's behaviour, where the earlier entry replaces every case variant and the later entry finds nothing left. The regex keeps plain RegexOptions.IgnoreCase, so matching follows the current culture as it does now. In the rare culture where the regex and the ordinal comparer disagree, the evaluator falls back to match.Value, which leaves the text untouched instead of throwing.

Empty keys are skipped. Today an empty key gives an empty pattern that matches between every pair of characters and scatters the value through the page. In an alternation it would do the same thing, which nobody can want. If no usable key remains, the helper returns the template unchanged. Null values used to cause a NullReferenceException at replacement.Value.Replace. Now they become an empty string, which is the natural meaning for an error page. The task names both changes because a caller could notice them.

The work moves into a private static helper next to SendErrorPage so the method itself stays short. The loop at the call site becomes a single assignment that is still guarded by the null check on replacements. That check keeps the existing default of null for the optional parameter, so the DocumentViewerHandler call, which passes the store, a relative path and probably a dictionary, compiles and behaves the same for ordinary keys. The helper needs OrderByDescending and Select, so System.Linq is added to the usings. The summary of SendErrorPage currently says only that placeholders match regardless of case. I extend it to describe the single pass and the longest-match rule so the comment stays true.

The signature, the content type, the charset and the ClearContent/Output.Write sequence stay exactly as they are. Only the way the string is assembled changes. The "out var" declaration fits the file, which already uses an "out TState state" declaration in TrySetState.

Tests should pin down several points. A value that contains another key's text is left verbatim. A value with "$1" or "$$" appears unchanged. Overlapping keys resolve to the longer one whatever the insertion order. Keys match in any case in the template. An empty key is ignored. A null value produces an empty string. A null or empty dictionary returns the template byte for byte.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using GleamTech.Reflection;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Sends an HTML page from a store as the response, with each placeholder of the dictionary
-        /// replaced (placeholders match regardless of case).
+        /// replaced in a single pass (placeholders match regardless of case, a longer placeholder wins
+        /// over a shorter one it starts with, and inserted values are not searched again for placeholders).
         /// </summary>
         protected void SendErrorPage(AssemblyResourceStore assemblyResourceStore, string relativeFilePath, IDictionary<string, string> replacements = null)
         {
@@ -58,13 +60,38 @@
                 html = reader.ReadToEnd();
 
             if (replacements != null)
-                foreach (var replacement in replacements)
-                    html = Regex.Replace(html, Regex.Escape(replacement.Key), replacement.Value.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                html = ReplacePlaceholders(html, replacements);
 
             Response.ClearContent();
             Response.ContentType = "text/html";
             Response.Charset = "utf-8";
             Response.Output.Write(html);
         }
+
+        /// <summary>
+        /// Replaces all placeholders in one pass so that an inserted value is never scanned again.
+        /// Empty placeholders are ignored and null values are treated as empty.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, IDictionary<string, string> replacements)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var replacement in replacements)
+                if (!string.IsNullOrEmpty(replacement.Key) && !lookup.ContainsKey(replacement.Key))
+                    lookup.Add(replacement.Key, replacement.Value ?? string.Empty);
+
+            if (lookup.Count == 0)
+                return text;
+
+            // Alternation takes the first alternative that matches, so list longer placeholders first
+            var pattern = string.Join("|", lookup.Keys
+                .OrderByDescending(key => key.Length)
+                .Select(Regex.Escape));
+
+            return Regex.Replace(
+                text,
+                pattern,
+                match => lookup.TryGetValue(match.Value, out var value) ? value : match.Value,
+                RegexOptions.IgnoreCase);
+        }
     }
 }
